Automatic port detection always tries the serial ports in the order the system lists them. A terminal that already knows where its bill acceptor usually sits cannot pass that on, so other ports are opened first. Let callers set an optional `PreferredPortName` on the validator that detection tries first, falling back to the remaining ports. Without it, detection must behave as it does today.

`Detect` sets `PortName` to "-1", takes `SerialPortManager.AvaliablePorts` and walks it from the front. Each port that can be reserved is opened through the acceptor with `PupMode`, and the first one that opens ends the scan. The order of that list therefore decides how many wrong ports are touched before the right one. If the acceptor is on the last port, every earlier port that can be reserved gets an open attempt, which costs start-up time and may disturb whatever else is attached there. The class gives a caller no way to influence this.

`PortName` cannot carry the hint. `Detect` overwrites it with "-1" as its first step, so anything placed there is lost by the time the scan begins. Giving it a second meaning would also blur the difference between naming a port and suggesting one. A separate `PreferredPortName` keeps the two apart: it is a suggestion for detection only, and a wrong suggestion must never make detection fail where it would otherwise succeed.

I want to change only the order of the candidates and leave the scan itself alone. A dedicated attempt on the preferred port ahead of the loop would have to repeat the reserve, open and release steps, and it could also try a port that is not present on the machine. Building a reordered list from the available ports avoids both. The preferred port goes to the front only if the system actually reports it, the others keep their relative order, and the same loop then applies the same rules to every entry. It also means the preferred port is not tried a second time when its first attempt fails.

Take available ports COM1, COM3 and COM7 with the acceptor on COM7. At present the scan goes COM1, COM3, COM7. With `PreferredPortName` set to "com7" the order becomes COM7, COM1, COM3, because the comparison ignores case; a hand-typed setting should not miss over that. With "COM9", which is not in the list, nothing matches and the order stays COM1, COM3, COM7. A null or empty preference gives the same result, since it equals no real port name.

The property starts out null, so code that creates a `CashFlowValidator` and calls `Open` straight away, as the program does, gets the scan order it gets now. The list needs `System.Collections.Generic`, and the comment inside the loop should say that the preferred port has no exemption from reservation. A test should pin down the order of open attempts for an unset, a matching, a differently cased and an absent preference, plus the fall-through when the preferred port is present but cannot be reserved or does not open. That probably requires a substitute for the port manager and the acceptor, since both are used directly here.

@@ -12,6 +12,7 @@
 namespace Garvifen.Terminal.Devices.Validators.CashFlow
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
     using BusinessObjects;
@@ -381,6 +382,15 @@
             get { return m_PortName; }
         }
 
+        /// <summary>
+        /// Optional hint for `Detect`: the port to try before the other available ones, compared
+        /// without regard to case. When it is not set, or names a port that is not available, the
+        /// ports are tried in their usual order. It has no effect when `PortName` names a port
+        /// explicitly, and it must be set before `Open` or `Detect` runs.
+        /// </summary>
+        [Browsable(false)]
+        public string PreferredPortName { get; set; }
+
         
         #region Delegates
 
@@ -952,12 +962,23 @@
             // Resets the port name first and never sets it to the detected port. `Identify`,
             // called after `Detect` in `Open`, copies the real port name from the acceptor.
             PortName = "-1";
-            var ports = SerialPortManager.AvaliablePorts;
+            var ports = new List<string>();
+
+            // Only the order changes: the preferred port moves to the front if it is available,
+            // and the remaining ports keep their relative order.
+            foreach (var availablePort in SerialPortManager.AvaliablePorts)
+            {
+                if (string.Equals(availablePort, PreferredPortName, StringComparison.OrdinalIgnoreCase))
+                    ports.Insert(0, availablePort);
+                else
+                    ports.Add(availablePort);
+            }
 
             foreach (var portName in ports)
             {
-                // Ports that cannot be reserved are skipped. The first port that opens stays
-                // reserved and ends the scan, and each failed port is released and closed again.
+                // Ports that cannot be reserved are skipped, the preferred one included. The first
+                // port that opens stays reserved and ends the scan, and each failed port is
+                // released and closed again.
                 if (SerialPortManager.ReservePort(portName))
                 {
                     billAcceptor.Open(portName, PupMode);
